The install and upgrade branches of WingetPackageInstaller.Install repeat the same WinGet call, the same silent machine-scope options and the same success-code test. Any change to those rules has to be made twice. Fold them into one path, keeping every result and message as it is.

Today the result of the `list` probe splits `Install` into two near-identical branches. Each one calls `Run` with the shared `args` tail plus " --silent --scope machine" and the same 3600000 ms timeout. Each then checks the exit code against 0, 3010 and 1641 and throws an `InvalidOperationException`. Two things differ: the verb, "upgrade" or "install", and the word in the error text, "обновил" or "установил". The upgrade branch also has one extra case, where -1978335189 becomes 259. Because the success set is written out twice, it could easily drift if someone later adds a reboot code to only one branch.

I plan to keep the outcome of the probe in a bool, `upgrade`. That bool picks the verb for a single `Run` call and the verb in the message. The success test moves into a small private `IsSuccess` helper. I could also fold " --silent --scope machine" into `args`, but that string is only used by these two calls, so building the command once already removes the repetition. A helper for the success set keeps the early return readable and gives one place to extend it.

The 259 mapping has to stay tied to the upgrade path. An install that happens to return -1978335189 must still throw, so the new condition is `upgrade && code == -1978335189`. The message strings need to stay the same byte for byte. "WinGet не " + "обновил " + packageId gives exactly the old "WinGet не обновил " + packageId. The same holds for "установил ". The probe itself, its timeout and the id check do not change.

Some examples. If the package is listed and the upgrade exits with -1978335189, the result is 259, both before and after the change. If it is not listed and the install exits with 3010, the result is 3010 both times. If it is not listed and the install exits with -1978335189, both versions throw "WinGet не установил <id>. Код: -1978335189.". Tests should pin down these three cases, plus an upgrade failing with code 1, which should give the "обновил" message.

@@ -30,26 +30,19 @@
             // A zero exit from list means the package is treated as present. Any other code,
             // including a failure of list itself, leads to a fresh install.
             int show = Run(winget, "list --id \"" + packageId + "\" --exact --source winget --disable-interactivity", 300000);
-            int code;
-            if (show == 0)
-            {
-                code = Run(winget, "upgrade" + args + " --silent --scope machine", 3600000);
-                // Exit codes 0, 3010 and 1641 count as success and are returned unchanged.
-                if (code != 0 && code != 3010 && code != 1641)
-                {
-                    // This one WinGet code is reported to the caller as 259 instead of as an
-                    // exception.
-                    if (code == -1978335189) return 259; // already up to date
-                    throw new InvalidOperationException("WinGet не обновил " + packageId + ". Код: " + code + ".");
-                }
-            }
-            else
-            {
-                code = Run(winget, "install" + args + " --silent --scope machine", 3600000);
-                if (code != 0 && code != 3010 && code != 1641)
-                    throw new InvalidOperationException("WinGet не установил " + packageId + ". Код: " + code + ".");
-            }
-            return code;
+            bool upgrade = show == 0;
+            int code = Run(winget, (upgrade ? "upgrade" : "install") + args + " --silent --scope machine", 3600000);
+            // Exit codes 0, 3010 and 1641 count as success and are returned unchanged.
+            if (IsSuccess(code)) return code;
+            // After an upgrade, this one WinGet code is reported to the caller as 259 instead of
+            // as an exception.
+            if (upgrade && code == -1978335189) return 259; // already up to date
+            throw new InvalidOperationException("WinGet не " + (upgrade ? "обновил " : "установил ") + packageId + ". Код: " + code + ".");
+        }
+
+        private static bool IsSuccess(int code)
+        {
+            return code == 0 || code == 3010 || code == 1641;
         }
 
         private static int Run(string file, string args, int timeout)
